The two- and three-argument string formatting closures in UtilitiesV3 take one argument at a time even when the caller has them all, so each full application builds throwaway wrapper objects. Formatting a metadata map pays this for every entry. FormatMetaKey, FormatPairFirst and FormatOtherPairFirst are also copies of one another, two of them with their own copy of the second stage.

Supplying all arguments should take one call without our own intermediate wrappers, and the two-argument logic should exist once; FormatMetaValue and FormatOtherPairSecond can go. Formatted text, constructors and one-argument-at-a-time use must stay the same.

The closures at issue each wrap a curried string function. FormatMetaKey holds such a function in clo1, applies the first argument to it and returns a new FormatMetaValue around what comes back. FormatMetaValue then does nothing but pass its argument to clo2. FormatPairFirst and FormatOtherPairFirst have the same body, differing only in the name of the second stage they create.

The cost shows in FormatMetaEntry, whose own comment spells it out. It has both the key and the value in hand and calls InvokeFast with the two of them. But FormatMetaKey is a plain one-argument closure, so the call falls back to Invoke on the key and then Invoke on the returned stage. The wrapper made in between lives just long enough to receive the value.

InvokeFast can only take the short route when the function it is given derives from the matching OptimizedClosures type. That is the cause here: the callers already ask for a full application, and the closures have no way to accept one. So the remedy belongs in the closures and not at the call sites, and the InvokeFast call in FormatMetaEntry can stay exactly as it is.

Take an entry with key "env" and value "prod". Today FormatMetaKey.Invoke("env") applies clo1 to "env", allocates a FormatMetaValue, and its Invoke("prod") yields "env: prod". Once the closure accepts two arguments, InvokeFast calls Invoke("env", "prod") directly, that hands both to clo1 through InvokeFast, and the result is again "env: prod" with no FormatMetaValue created. For a map of ten entries that is ten fewer short-lived objects of ours. Whatever the wrapped format function allocates internally is its own affair and I make no claim about it.

I could write a two-argument Invoke into each of the three classes separately. That would fix the allocation but triple the new code on top of code that is already triplicated. A single abstract base, FormatPairBase, holding clo1 and both forms of Invoke is the better shape. The three sealed classes then keep their names and constructors and contain nothing else, so whatever constructs them keeps compiling.

The base has to override the one-argument Invoke as well. The optimized closure type would supply a version of its own, but that one holds on to the first argument and applies nothing until the second arrives. Today the wrapped function sees the first argument immediately, and I want partial application to keep that order. So the override calls clo1.Invoke(arg10) straight away and wraps the remainder, as the present bodies do.

For that remainder one second stage is enough. FormatPairSecond takes a string-to-string function and applies it, which is all FormatMetaValue and FormatOtherPairSecond do too. With the base returning FormatPairSecond, the other two have no creator left among these closures, so I take them out instead of leaving them behind as dead weight. They are internal, so nothing outside the assembly can be constructing them, but a search of the project for both names still has to confirm that no other file does.

Partial application therefore returns a different concrete type for two of the closures: FormatPairSecond where it used to be FormatMetaValue or FormatOtherPairSecond. The static type stays an F# function from string to string and the behaviour is the same. Only code testing for the concrete class could tell, and that is improbable for closures of this kind.

The three-argument FormatTripleFirst has the same weakness, with more waste, since its comment says each stage applies exactly one argument and wraps what is left. It moves to the four-parameter optimized closure type and gains an Invoke taking all three strings, which forwards to clo1 through InvokeFast. Given "a", "b" and "c", it now returns a new FormatTripleSecond from the first step and continues from there; afterwards the three values reach clo1 in one call and the same text comes back.

I leave FormatTripleFirst's existing one-argument Invoke alone, so supplying "a" by itself still yields a FormatTripleSecond. That stage could be folded into the new base as well, since it has the two-argument shape, but nobody reaches it any more when all three arguments arrive together. It is also not one of the copied pairs, so changing it would widen the work for little gain.

Compatibility of the types is straightforward. The optimized two-argument closure derives from the ordinary function from string to a string function, so any place that accepts FormatMetaKey or its twins as a plain curried function still does. The clo1 field stays public and keeps its name; it merely moves to the base. The constructors keep their parameter and pass it up.

Failure behaviour does not shift either. A null clo1 throws today when the first argument is applied, and it still does: InvokeFast finds no optimized closure, falls back to calling Invoke on the null reference, and the same exception results. Null strings are passed along untouched on both routes, so their rendering remains the wrapped function's decision.

Several comments would become false and have to move with the code. The one in FormatMetaEntry explains the two-step fallback, which no longer happens. The summary on FormatTripleFirst says that every stage takes exactly one argument, and the summaries on the pair classes describe wrapping that now lives in the base. FormatPairSecond should say that the base creates it only for a first argument supplied alone. I do not touch how FormatMetaEntry builds its format object on every call; that is a separate cost with a separate remedy.

A test should pin both routes to the same text. For each pair closure, wrap a function that joins its arguments, then compare InvokeFast with "x" and "y" against Invoke("x") followed by Invoke("y"); for the triple, do the same with three values. A wrapped function that records when it receives its first argument would show that partial application still forwards it at once. A check that each closure is an instance of the matching OptimizedClosures type guards the short route, since the text alone cannot reveal a fall back to the slow one.

@@ -339,40 +339,42 @@
 
       }
 
-    [global::System.Serializable]
-    internal sealed class FormatMetaValue : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal FormatMetaValue(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2) {
-        this.clo2 = clo2;
-      }
-      
-      /// <summary>
-      /// Passes the argument through unchanged to the wrapped stage.
-      /// </summary>
-      public override string Invoke(string arg20) {
-        return clo2.Invoke(arg20);
-      }
-
-      }
-
-    [global::System.Serializable]
-    internal sealed class FormatMetaKey : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
+    /// <summary>
+    /// Common base of the two-argument curried string functions. Deriving from the optimized
+    /// closure type lets a caller that has both arguments supply them in a single call; a caller
+    /// that has only the first one still gets a function back for the second.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class FormatPairBase : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1;
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal FormatMetaKey(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
+      internal FormatPairBase(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
         this.clo1 = clo1;
       }
       
+      /// <summary>
+      /// Passes both arguments to the wrapped function at once, without creating a second stage.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20) {
+        return FSharpFunc<string, string>.InvokeFast<string>(clo1, arg10, arg20);
+      }
+
+      /// <summary>
+      /// Applies the first argument right away and wraps the partial result in FormatPairSecond.
+      /// </summary>
       public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
-        global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2_2;
-        clo2_2 = clo1.Invoke(arg10);
-        return new UtilitiesV3.FormatMetaValue(clo2_2);
-      }
+        return new UtilitiesV3.FormatPairSecond(clo1.Invoke(arg10));
+      }
+
+      }
+
+    [global::System.Serializable]
+    internal sealed class FormatMetaKey : UtilitiesV3.FormatPairBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal FormatMetaKey(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {}
 
       }
 
@@ -390,8 +392,8 @@
         // The format object is rebuilt on every call; its type fixes two string holes in order,
         // key then value.
         var clo1_2 = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"));
-        // InvokeFast supplies both arguments; since FormatMetaKey is a plain one-argument closure,
-        // this goes through Invoke(key) and then the returned stage's Invoke(value).
+        // InvokeFast supplies both arguments; FormatMetaKey is an optimized two-argument closure,
+        // so this is a single Invoke(key, value) with no wrapper created in between.
         return FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV3.FormatMetaKey(clo1_2
         ), kvp.Key, kvp.Value
         );
@@ -421,8 +423,9 @@
       }
 
     /// <summary>
-    /// Second stage of a two-argument curried string function: applies the last argument and
-    /// returns the result.
+    /// Second stage shared by the two-argument curried string functions: applies the last argument
+    /// and returns the result. FormatPairBase creates it only when the first argument is supplied
+    /// on its own.
     /// </summary>
     [global::System.Serializable]
     internal sealed class FormatPairSecond : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
@@ -441,24 +444,14 @@
       }
 
     /// <summary>
-    /// First stage of a two-argument curried string function: applies the first argument and wraps
-    /// the partial result in FormatPairSecond.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class FormatPairFirst : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal FormatPairFirst(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.clo1 = clo1;
-      }
-      
-      public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
-        global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2_2;
-        clo2_2 = clo1.Invoke(arg10);
-        return new UtilitiesV3.FormatPairSecond(clo2_2);
-      }
+    /// Two-argument curried string function; FormatPairBase applies the arguments, either together
+    /// or one at a time.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class FormatPairFirst : UtilitiesV3.FormatPairBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal FormatPairFirst(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {}
 
       }
 
@@ -505,11 +498,12 @@
       }
 
     /// <summary>
-    /// Entry stage for three curried string arguments; each stage applies exactly one argument and
-    /// wraps what is left, so all three must be supplied before any string is produced.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class FormatTripleFirst : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>>
+    /// Entry stage for three curried string arguments. A caller that has all three supplies them in
+    /// a single call; a caller that has only the first gets the remaining stages back, and no
+    /// string is produced until all three have been supplied.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class FormatTripleFirst : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>> clo1;
@@ -524,47 +518,25 @@
         return new UtilitiesV3.FormatTripleSecond(clo2_2);
       }
 
-      }
-
-    /// <summary>
-    /// Second stage of another two-argument curried string function, passing its argument through
-    /// unchanged.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class FormatOtherPairSecond : global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal FormatOtherPairSecond(global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2) {
-        this.clo2 = clo2;
-      }
-      
-      public override string Invoke(string arg20) {
-        return clo2.Invoke(arg20);
-      }
-
-      }
-
-    /// <summary>
-    /// First stage of that pair: applies the first argument and wraps the rest in
-    /// FormatOtherPairSecond.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class FormatOtherPairFirst : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal FormatOtherPairFirst(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) {
-        this.clo1 = clo1;
-      }
-      
-      public override global::Microsoft.FSharp.Core.FSharpFunc<string, string> Invoke(string arg10) {
-        global::Microsoft.FSharp.Core.FSharpFunc<string, string> clo2_2;
-        clo2_2 = clo1.Invoke(arg10);
-        return new UtilitiesV3.FormatOtherPairSecond(clo2_2);
-      }
+      /// <summary>
+      /// Passes all three arguments to the wrapped function at once, without creating the later
+      /// stages.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20, string arg30) {
+        return FSharpFunc<string, string>.InvokeFast<string, string>(clo1, arg10, arg20, arg30);
+      }
+
+      }
+
+    /// <summary>
+    /// Another two-argument curried string function; like FormatPairFirst, it leaves applying the
+    /// arguments to FormatPairBase.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class FormatOtherPairFirst : UtilitiesV3.FormatPairBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal FormatOtherPairFirst(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> clo1) : base(clo1) {}
 
       }
 
